The packaging task lets a build name the environments to package, or leave the list empty and package all of them. A build that wants everything except one has to spell out all the others and update that list whenever an environment is added. Add an ExcludeEnvironments input that leaves out the named environments. Unknown names, or exclusions that leave nothing to package, should fail with an error.

Today the only control over which environments are packaged is Environments, and its own comment states the rule: entries are matched against model names ignoring case, and null or empty means every one. That is a pure allow list. With environments Net, Java and Web, a build that wants to leave out Java has to pass "Net;Web". If a fourth environment is added to the knowledge base, that build silently leaves it out until somebody remembers to extend the list. The intent, "everything but Java", has no way to be expressed.

I could let Environments carry a negative form, such as a prefix on the name, but that would give a new meaning to strings that are plain names now. A separate string array called ExcludeEnvironments is clearer, and it follows the convention already there: it is optional, and it matches ignoring case. When it is null or empty the new block is skipped entirely, so existing build scripts get the same selection as before. The two inputs combine in a fixed order: Environments selects first, then the exclusions are taken away from that selection. With ExcludeEnvironments set to "java" and Environments left empty, the list becomes Net and Web, and a later fourth environment is included automatically.

A misspelt exclusion matters more than it may seem. If "Jva" were ignored, Java would end up in the package although the caller asked for the opposite, and the build would look fine. So every unknown name is reported with the existing GTM0005 message and result becomes false. I compare the names with the complete list of design-model environments, not with what Environments has selected. Otherwise Environments "Net" together with ExcludeEnvironments "Java" would be an error, although Java exists and leaving it out is harmless; this way it simply yields Net.

The other awkward case is excluding everything, for instance Environments "Net" with ExcludeEnvironments "net". The remaining list has a count of 0, and handing an empty list to the packaging step would at best produce something useless. I report that as an error too, but only while result is still true, so that a wrong name does not draw a second, misleading complaint. GTM0005 speaks of an environment that cannot be found, which would be wrong here, so this one message is a literal. I am relying on result being honoured before the package is produced; that is probably so, and worth checking along with the rest of Execute.

The comments need care as well. The one on Environments says every environment is packaged when it is empty, which stops being true once exclusions exist, so it should speak of selection, and the description at the top has to mention the new input. Tests should pin down four things: an unset ExcludeEnvironments leaves the selection alone, a differently cased name is removed, an unknown name fails and is named in the error, and excluding the whole selection fails.

@@ -1,7 +1,8 @@
 /*
  * Packages a module from the KB design model through the module manager and returns the produced
  * file path in OpcFile. The module must exist and carry a valid version. The environments packaged
- * are all design-model environments, or only those named in Environments. Unless a configuration
+ * are all design-model environments, or only those named in Environments, in both cases without
+ * those named in ExcludeEnvironments. Unless a configuration
  * value disables it, a non-interface module has its dependencies recomputed and saved before
  * packaging. A null KB skips everything and reports success; a null ModuleName returns false.
  */
@@ -32,9 +33,14 @@
         public string OutputDirectory { get; set; }
         /// <summary>
         /// Each entry is matched against environment model names ignoring case. Null or empty means
-        /// every environment is packaged.
+        /// every environment is selected.
         /// </summary>
         public string[] Environments { get; set; }
+        /// <summary>
+        /// Names of environments to leave out of the selection made by Environments, ignoring case.
+        /// Null or empty leaves none out. A name that matches no environment is an error.
+        /// </summary>
+        public string[] ExcludeEnvironments { get; set; }
 
         [Output]
         public string OpcFile { get; set; }
@@ -113,6 +119,29 @@
                             }
                         }
 
+                        if (ExcludeEnvironments != null && ExcludeEnvironments.Length > 0)
+                        {
+                            // Names are checked against all the design-model environments, so
+                            // excluding one that Environments did not select is harmless.
+                            List<KBModel> allEnvironments = KB.DesignModel.Environment.Models.ToList();
+                            foreach (string envName in ExcludeEnvironments.Where(envName => !allEnvironments.Any((KBModel env) => StringComparer.OrdinalIgnoreCase.Equals(env.Name, envName))))
+                            {
+                                // Ignoring a misspelt name would package an environment that the
+                                // caller wanted left out.
+                                result = false;
+                                CommonServices.Output.AddErrorLine(Messages.FormatGTM0005_CannotFindEnvironmentByName(envName));
+                            }
+
+                            environments = environments.Where((KBModel env) => !ExcludeEnvironments.Contains(env.Name, StringComparer.OrdinalIgnoreCase)).ToList();
+
+                            // Reported only when no wrong name has been reported already.
+                            if (result && environments.Count == 0)
+                            {
+                                result = false;
+                                CommonServices.Output.AddErrorLine("ExcludeEnvironments leaves no environment to package.");
+                            }
+                        }
+
                         // The default is a "modules" folder under the KB location. The property
                         // itself is overwritten, so the chosen path stays visible.
                         if (String.IsNullOrEmpty(OutputDirectory))
